Copying a craft preset and copying a gear each spell out the same steps for duplicating a list of modifiers. The two passages can drift apart, and a copy that starts sharing modifiers with its source would let crafting alter the template item. The rule for duplicating modifiers should be stated once and used by both copies, with no change in what callers get.

Both copy constructors do the same job on a List<Modifier>. CraftPreset creates an empty list, walks other.mfs and adds new Modifier(mf) for each entry; Gear does exactly that with gear.boost. Only the names of the source and the target differ. Nothing is broken today, but the rule that a copy owns both its list and its modifiers lives in two places, and somebody adjusting one of them has no hint that the other exists.

The rule matters because crafting relies on it. The workshop code builds a gear with new Gear(...) from a stored one and then calls gear.boost.Add on the result. If the Gear copy ever took over the source list directly, that Add would change the stored item for every later craft. One commented definition of the copying step makes such a slip harder, and it gives a later change to the way modifiers are duplicated a single home.

I put the loop in a small internal static class, ModifierCopier, next to CraftPreset. Making it a method of Gear or CraftPreset would work too, but then one of two otherwise independent types would lean on the other for something that belongs to neither. Calling ConvertAll with a lambda in each constructor would be shorter, yet it would still state the rule twice. I also considered having the Gear copy constructor delegate to a more general one, but that would tie the handling of effects and durability into this change, and those are not duplicated here. Internal visibility is enough, since both users sit in the same file and no new public surface is wanted.

The edge cases should come out as they do now. A null other.mfs or gear.boost fails with a NullReferenceException in the foreach, and it still does, only one call deeper; I do not turn null into an empty list, because that would hide a badly built source. An empty list gives a new empty list. Order is kept, since the loop adds entries as it meets them. In Gear, the assignments of durability, rarity, effects and effectIcon stay where they are around the boost line, so the order of work in that constructor does not move.

Take a gear whose boost holds two modifiers, A and B. Under the present lines the copy's boost is a new list of two new Modifier objects built from A and B; adding a third leaves the source at two and the copy at three. Under the new lines CopyAll returns the same kind of list, so the counts are again two and three. A preset with one modifier likewise gives a separate list with one new object, and effect is still assigned from the source. A test should pin down, for both types, that the lists are different instances, that each pair of entries is different instances in the same order, and that adding to the copy leaves the source count alone.

@@ -53,12 +53,28 @@
 		/// </summary>
 		public CraftPreset(CraftPreset other)
 		{
-			mfs = new List<Modifier>();
-			foreach (Modifier mf in other.mfs)
-			{
-				mfs.Add(new Modifier(mf));
-			}
+			mfs = ModifierCopier.CopyAll(other.mfs);
 			effect = other.effect;
+		}
+	}
+
+	/// <summary>
+	/// The one place that says how a list of modifiers is duplicated when its owner is copied.
+	/// </summary>
+	internal static class ModifierCopier
+	{
+		/// <summary>
+		/// Returns a new list holding a new Modifier for each source modifier, in the same order;
+		/// source must not be null.
+		/// </summary>
+		internal static List<Modifier> CopyAll(List<Modifier> source)
+		{
+			List<Modifier> copy = new List<Modifier>();
+			foreach (Modifier mf in source)
+			{
+				copy.Add(new Modifier(mf));
+			}
+			return copy;
 		}
 	}
 
@@ -170,11 +186,7 @@
 			this.name = gear.name;
 			this.durability = new Resource(gear.durability);
 			this.rarity = gear.rarity;
-			this.boost = new List<Modifier>();
-			foreach (Modifier mf in gear.boost)
-			{
-				this.boost.Add(new Modifier(mf));
-			}
+			this.boost = ModifierCopier.CopyAll(gear.boost);
 			this.effects = new List<string>(gear.effects);
 			this.effectIcon = gear.effectIcon;
 		}
